When one of the poster element outline resources holds a token that cannot be read, loading the element fails with a generic error. A point without a comma gives an ArgumentOutOfRangeException, a bad number or angle gives a bare FormatException, and a missing film outline resource gives a NullReferenceException. None of them says which element, which outline or which token is at fault. Loading should report malformed outline data clearly, naming the element, the outline and the offending token with its position. Valid resources must still give exactly the same points and angles as today.

Every poster element gets its outline and alignment angle from a text resource. LoadPosterelementdataFromResource splits the text on CR, LF and spaces and ignores the first token. A token containing '°' is read as the angle; every other token is taken as an "x,y" point, with '.' turned into ',' and parsed in the de-DE culture. The points are then scaled through Postertemplate.ScaleToAusgabe. GetClippingBereichUndAusrichtung picks the resource from the element kind and adds the result as a polygon. It runs from the constructor and again from InitFuerNeueBitmap whenever PosterBitmap is assigned, which PosterBuilder does when it switches between its edit and export bitmaps.

The parser assumes every token is well formed, and that is the weak spot. A point token without a comma, such as "100;200", gives IndexOf(',') = -1. Substring(0, -1) then throws ArgumentOutOfRangeException, which reads like a programming error and not like bad data. A point such as "abc,200" gives a FormatException from Single.Parse with the framework's generic text. An angle such as "12.5°" becomes "12.5" for Int32.Parse and fails the same way. For Filmfoto, ResourceManager.GetString returns null when no resource called "film" plus the number exists. The Split call on that null then throws NullReferenceException. In all these cases the exception carries no element kind, no outline name, no position and no token. Because the failure can happen inside the constructor or inside the PosterBitmap setter, whoever hits it has little to work from.

So I want one clear kind of failure for unreadable data. It should be a FormatException whose message names the element, the outline's first token, the position of the bad token and its text, plus a short reason. The outline's first token is skipped today and probably serves as a heading inside each resource. That makes it a natural label for the outline in the message, so I keep it in a local kopf. The element itself comes from the class's own ToString, which already yields "{Kinostart}" or "{Filmfoto 3}". In the constructor both fields it uses are set before GetClippingBereichUndAusrichtung runs.

For the structure, I take the parsing of a single angle token and a single point token out of the loop into small private helpers, ParseWinkel, ParsePunkt and ParseKoordinate. All of them build their exception through one ResourceFehler method, so every message has the same shape. The alternative is wrapping the existing loop in a try/catch and rethrowing with context. That would also catch errors from ScaleToAusgabe, and it cannot tell "no comma" from "not a number". Checking each token where it is read gives exact reasons and needs no exception filtering.

The helpers use TryParse with the same rules the current Parse calls apply. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer and the current culture, so every angle accepted today is still accepted. Single.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly that to Single.TryParse, together with the same de-DE culture, now kept once in a static readonly field instead of being looked up twice per token. The '.'-to-',' replacement and the cast truncation to int stay as they are. The split still happens at the first comma, so "1,2,3" still yields Y from "2,3" as before.

First example: "100.5,200". Today the X part "100.5" becomes "100,5", de-DE reads 100.5, and the cast gives 100; Y is 200. Under the new lines ParsePunkt finds the comma at index 5, ParseKoordinate reads "100,5" with the same style and culture, and the point is again (100, 200). The scaling loop below it is unchanged, so with an output width of 945 the X still becomes 20.

Second example: a Kinostart resource whose fourth token is "100;200". Today this throws ArgumentOutOfRangeException from Substring. Under the new lines it throws FormatException with the text: Posterelement {Kinostart}, Daten "<first token>": Eintrag 3 "100;200" ungültig (Punkt ohne Komma zwischen X und Y). The position is the index in the split token array, with the heading at 0, so it counts tokens exactly as the loop does.

The missing film resource needs its own check in the Filmfoto case, because the loader never sees a resource name there. When GetString returns null for a number from 0 to 26, I throw InvalidOperationException naming the element and the resource "film" plus the number. Numbers outside that range still skip the lookup and end with the 1x1 fallback rectangle. I update the comment in that case and the summary of GetClippingBereichUndAusrichtung to say so. I choose InvalidOperationException over FormatException because nothing there is malformed; a resource the program expects to ship is absent.

I also replace the manual copy loop from polygonPointList into polygonPoints with List<Point>.ToArray. It yields the same array in the same order. Since the whole method body is being restructured anyway, keeping the hand-written copy would only add noise.

Edge cases. An empty or whitespace-only resource gives zero tokens. The loop does not run, the angle stays 0 and the array is empty, as today. Kopf then falls back to a placeholder, but it is never used in that case, because an error needs a token at index 1 or later. A bare "°" token becomes an empty string for TryParse and now fails with a clear message instead of a bare FormatException. An angle that overflows Int32 used to throw OverflowException and now gives the FormatException with "Winkel ist keine ganze Zahl". That is the only change of exception type for a token that is malformed in a new way, and it fits the task. Tokens with a leading "-" keep working for both angles and coordinates, because both number styles allow a leading sign.

I add no rule that a polygon needs a minimum number of points. The loader is also used by PosterTitelbildRahmen for its ClipText and BorderText data with a discarded angle. What that caller does with the points is its own business, and a point-count rule in the shared loader could reject data it reads successfully today. The optional-angle and last-angle-wins behaviour also stays, as the summary still says. The signature of LoadPosterelementdataFromResource is untouched, so those calls with out _ compile as before.

The class header comment gains a sentence saying that unreadable outline data raises an exception naming the element and the token. The loader's summary gains the same statement with the "100;200" example. Nothing else in the class changes. DrawUntergrund, the clipping rectangle and the setters behave exactly as before for valid data.

A test should pin down two things. First, all shipped resources still load to the same points and angles. For example, a test element of each kind should keep the same ClippingOuterRectangle that the existing helper reads. Second, malformed strings give FormatException with the expected content. The loader is protected, so a small test subclass can call it with inputs such as "Kopf 100;200", "Kopf abc,200" and "Kopf 12.5°". It should assert that the message contains "Kopf", the position 1 and the offending token. A further test with "Kopf 100.5,200 -7°" should confirm a single point of (100, 200) before scaling effects, and an angle of -7.

@@ -4,7 +4,8 @@
  * scales the outline to the output bitmap and keeps it as the clipping path. Drawing first saves
  * or restores the bitmap area under that path, so subclasses paint over a known background.
  * Subclasses supply scaling and moving of their content, and the angle and scale setters only
- * react while Rendering is true.
+ * react while Rendering is true. Outline data that cannot be read raises an exception naming the
+ * element and the offending token.
  */
 using SimpleSerializing;
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         protected bool mRendering;
 
+        /// <summary>
+        /// Number format of the outline resources; '.' in the resources is turned into ',' before
+        /// parsing with it.
+        /// </summary>
+        private static readonly CultureInfo ResourceKultur = CultureInfo.GetCultureInfo("de-DE");
+
         public PosterElement(PosterBuilder posterBuilder, Bitmap posterBitmap, PosterElementArt posterElementArt, int filmBildNr)
         {
             mPosterBuilder = posterBuilder;
@@ -69,7 +76,9 @@
         /// the angle, and every other token is an "x,y" point. Example: "100.5,200" splits at the
         /// first comma, '.' becomes ',' so the de-DE culture reads 100,5, which truncates to X =
         /// 100 and Y = 200. Without an angle token the angle is 0, and with several the last one
-        /// wins.
+        /// wins. A token that cannot be read throws a FormatException naming the element, the
+        /// resource's first token, the token's position and its text, for example "100;200" at
+        /// position 3 because it has no comma.
         /// </summary>
         protected void LoadPosterelementdataFromResource(string resPosterelement, out Point[] polygonPoints, out int winkel)
         {
@@ -78,32 +87,21 @@
             winkel = 0;
 
             string[] coords = resPosterelement.Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+            // The first token labels the outline and only appears in error messages.
+            string kopf = coords.Length > 0 ? coords[0] : "(leer)";
             for (int i = 1; i < coords.Length; i++)
             {
                 if (coords[i].IndexOf('°') >= 0)
                 {
-                    string winkelS = coords[i].Replace("°", "");
-                    winkel = Int32.Parse(winkelS);
+                    winkel = ParseWinkel(coords[i], kopf, i);
                 }
                 else
                 {
-                    Point point = new Point();
-                    string xS = coords[i].Substring(0, coords[i].IndexOf(','));
-                    string yS = coords[i].Substring(coords[i].IndexOf(',') + 1);
-                    xS = xS.Replace('.', ',');
-                    yS = yS.Replace('.', ',');
-                    point.X = (int)Single.Parse(xS, CultureInfo.GetCultureInfo("de-DE"));
-                    point.Y = (int)Single.Parse(yS, CultureInfo.GetCultureInfo("de-DE"));
-                    polygonPointList.Add(point);
+                    polygonPointList.Add(ParsePunkt(coords[i], kopf, i));
                 }
             }
 
-            polygonPoints = new Point[polygonPointList.Count];
-
-            for (int i = 0; i < polygonPointList.Count; i++)
-            {
-                polygonPoints[i] = polygonPointList[i];
-            }
+            polygonPoints = polygonPointList.ToArray();
 
             // Resource points are in template units; with an output width of 945, X = 100 becomes
             // 100 * 945 / 4725 = 20.
@@ -115,8 +113,62 @@
         }
 
         /// <summary>
+        /// Reads an angle token such as "-12°". Every '°' is dropped and the rest must be a whole
+        /// number in the current culture.
+        /// </summary>
+        private int ParseWinkel(string token, string kopf, int position)
+        {
+            string winkelS = token.Replace("°", "");
+            int winkel;
+            if (!Int32.TryParse(winkelS, out winkel))
+            {
+                throw ResourceFehler(kopf, position, token, "Winkel ist keine ganze Zahl");
+            }
+            return winkel;
+        }
+
+        /// <summary>
+        /// Reads a point token "x,y", split at the first comma. Both parts are truncated to whole
+        /// template units.
+        /// </summary>
+        private Point ParsePunkt(string token, string kopf, int position)
+        {
+            int komma = token.IndexOf(',');
+            if (komma < 0)
+            {
+                throw ResourceFehler(kopf, position, token, "Punkt ohne Komma zwischen X und Y");
+            }
+
+            Point point = new Point();
+            point.X = ParseKoordinate(token.Substring(0, komma), kopf, position, token, "X");
+            point.Y = ParseKoordinate(token.Substring(komma + 1), kopf, position, token, "Y");
+            return point;
+        }
+
+        private int ParseKoordinate(string teil, string kopf, int position, string token, string achse)
+        {
+            float wert;
+            if (!Single.TryParse(teil.Replace('.', ','), NumberStyles.Float | NumberStyles.AllowThousands, ResourceKultur, out wert))
+            {
+                throw ResourceFehler(kopf, position, token, achse + "-Wert \"" + teil + "\" ist keine Zahl");
+            }
+            return (int)wert;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable token; position counts tokens with the first one
+        /// at 0.
+        /// </summary>
+        private FormatException ResourceFehler(string kopf, int position, string token, string grund)
+        {
+            return new FormatException("Posterelement " + ToString() + ", Daten \"" + kopf + "\": Eintrag "
+                + position.ToString() + " \"" + token + "\" ungültig (" + grund + ").");
+        }
+
+        /// <summary>
         /// Builds a new clipping path and sets mAusrichtungWinkel from the resource for the element
-        /// kind; for kinds without a resource the angle keeps its previous value.
+        /// kind; for kinds without a resource the angle keeps its previous value. A Filmfoto whose
+        /// number lies in the looked-up range but has no resource throws InvalidOperationException.
         /// </summary>
         protected void GetClippingBereichUndAusrichtung()
         {
@@ -167,10 +219,16 @@
                     break;
                 case PosterElementArt.Filmfoto:
                     // Only film image numbers 0 to 26 look up a resource named "film" plus the
-                    // number; other numbers leave the path empty.
+                    // number; other numbers leave the path empty. A number in that range without
+                    // its resource is an error.
                     if (mFilmBildNr >= 0 && mFilmBildNr <= 26)
                     {
                         string resFilmbild = Properties.Resources.ResourceManager.GetString("film" + mFilmBildNr.ToString());
+                        if (resFilmbild == null)
+                        {
+                            throw new InvalidOperationException("Posterelement " + ToString() + ": Ressource \"film"
+                                + mFilmBildNr.ToString() + "\" fehlt.");
+                        }
                         LoadPosterelementdataFromResource(resFilmbild, out polygonPoints, out mAusrichtungWinkel);
                         mClippingBereich.AddPolygon(polygonPoints);
                     }
